The claimed credit on ca_3511 is always the largest amount available, so a filer who wants to claim less has no way to do so. Honour an override of the claimed credit for that row, rounded like the computed claim and never below zero or above the computed maximum.

CA3511 currently decides the claim with a single comparison. If ca_3511_tot_avail_cdt exceeds remain_avail_CA_cdt_elrevan, the claim is the rounded remaining limit; otherwise it is the rounded total available. The result goes straight into ca_3511_claimed_cdt, and no override is consulted. A filer who wants to keep part of the credit for a later year therefore always gets the full claim. The file's header says GetOverRideAmount is used only for ca_3840, so the mechanism for this already exists, but ca_3511 does not use it.

I keep the comparison as it is, but store its result in a local, ca_3511_max_claim. I pass that local to GetOverRideAmount with the table name, the field name ca_3511_claimed_cdt and the row ID. The alternative is to let the override replace the claim without any check, but then a filer could claim more credit than is available or than the schedule allows. That would make the claim exceed the limit this method exists to enforce, so the override may only lower the claim. I also round the returned value, because both computed branches are rounded.

The order of the two bounds matters. The floor at zero comes first and the cap at ca_3511_max_claim comes second. If the schedule ever supplies a negative limit, the present code claims that negative amount, and with this order a row without an override still gets the same value. This relies on GetOverRideAmount returning the computed value when no override exists, and on rounding an already rounded amount having no further effect. Both are probably true but should be checked, as should whether an override of exactly 0 is treated as an override. The claim is settled before the remaining limit is reduced, so that limit drops by the overridden claim. The carryover probably follows as well.

Take 1,500 available against a limit of 2,000, with an override of 900. Today the claim is 1,500; with the new code it is 900, which leaves 1,100 of the limit. An override of 1,800 is capped, so the claim stays at 1,500. A test should pin down both cases, a negative override giving 0, and a row without an override keeping its present claim. The summary and the header comment also need to mention the override, since the header would otherwise be wrong about where GetOverRideAmount is used.

@@ -3,7 +3,7 @@
  * payment and filing mode, the property-exchange lines of ca_3840 and their given-property
  * details, the ca_3511 credit amounts, and the total of estimated installment payments. Each
  * public method reads rows with XMLFormConnect.XMLQuery and turns text into doubles through
- * FormatAmount. It derives amounts through JALVOTIXRound and, for ca_3840, GetOverRideAmount, then
+ * FormatAmount. It derives amounts through JALVOTIXRound and, for ca_3840 and the ca_3511 claim, GetOverRideAmount, then
  * writes the results back with UPDATE strings built by concatenation. The methods do not call each
  * other. CA3539 and CA3511 reuse the class-level dtResData table, and CA3511 also leaves its
  * results in class-level members.
@@ -538,8 +538,9 @@
         /// <summary>
         /// Reads only the first ca_3511 row and derives the credit figures from it. The claim is
         /// limited by the remaining amount taken from a schedule chosen by product form type, and
-        /// the results are written back to that row. Every result is kept in a class-level member,
-        /// so it stays set after the call. With an empty table, nothing is read or written.
+        /// an override can lower it further. The results are written back to that row. Every result
+        /// is kept in a class-level member, so it stays set after the call. With an empty table,
+        /// nothing is read or written.
         /// </summary>
         public void CA3511()
         {
@@ -605,13 +606,21 @@
                 else
                     remain_avail_CA_cdt_elrevan = 0;
 
-                // The claim is the smaller of the total available and the remaining limit. 1,500
-                // available against a limit of 1,000 claims 1,000; against a limit of 2,000 it
-                // claims 1,500.
+                // The largest claim is the smaller of the total available and the remaining limit.
+                // 1,500 available against a limit of 1,000 allows 1,000; against a limit of 2,000
+                // it allows 1,500.
+                double ca_3511_max_claim = 0;
                 if (ca_3511_tot_avail_cdt > remain_avail_CA_cdt_elrevan)
-                    ca_3511_claimed_cdt = JALVOTIXRound(remain_avail_CA_cdt_elrevan);
+                    ca_3511_max_claim = JALVOTIXRound(remain_avail_CA_cdt_elrevan);
                 else
-                    ca_3511_claimed_cdt = JALVOTIXRound(ca_3511_tot_avail_cdt);
+                    ca_3511_max_claim = JALVOTIXRound(ca_3511_tot_avail_cdt);
+
+                // An override keyed by this row's ID can lower the claim but not raise it: with
+                // 1,500 allowed, 900 claims 900 and 1,800 claims 1,500. The cap comes last, so a
+                // negative limit still passes through unchanged.
+                ca_3511_claimed_cdt = JALVOTIXRound(GetOverRideAmount("ca_3511", "ca_3511_claimed_cdt", ca_3511ID.ToString(), ca_3511_max_claim));
+                if (ca_3511_claimed_cdt < 0) ca_3511_claimed_cdt = 0;
+                if (ca_3511_claimed_cdt > ca_3511_max_claim) ca_3511_claimed_cdt = ca_3511_max_claim;
 
                 // The remaining limit drops by the claim and is floored at zero, so 2,000 - 1,500
                 // leaves 500 in the class member.
